VerifyAccountManner has no clear end to a check. If the user leaves the login panel while a check is still pending, the late result still opens the verify UI, and can pull them back to the login page. After a failed check it keeps listening, so a later, unrelated panel exit is reported as that check's outcome.

A result should open something only while its check is awaited, and one wait should open at most one panel. DataFinish(true) should be the last report of a failed check, though the same object may start another. ClearSet should stop everything at once. Existing callers must compile unchanged.

The class runs one small process: ask for an environment check, show the verify UI the check calls for, and tell a listener how the panel was left. Nothing in it records how far that process has got. The only per-run state is belongLogin and bindSucceeded, and neither says whether a check is still awaited, a panel is up or everything is over. Both problems in the task come from that gap.

The first is the late result. The action queued by OnEnvComplete goes from its log line straight to building the login info and switching on vt, without asking whether anybody still wants the answer. ExitLogin and ClearSet can both run before that action does, and all they leave behind is a null listener. That silences DataFinish, but it does not stop a page from opening.

A concrete run shows it. YK_Login calls StartAction(is_Temp: true), so belongLogin is true. The user closes the panel before the result arrives. ExitLogin finds bindSucceeded false, calls VerifyFailed(null) and then ClearSet, which also puts belongLogin back to false. Now the result arrives with vt equal to EMAIL. As the header comment says, belongLogin decides between a view over the current page and a switch to the login page, so the reset value picks the switch. The user who has just left the login panel is sent back to it, and no listener is told.

The second problem is the failed check. The default branch shows info.msg as a toast and sets is_OnError, the listener is told through DataFinish, and the receivers registered in StartAction stay registered. The only place that unregisters them is the end of ExitLogin, and no panel was opened by this run for the user to exit.

With values: StartAction(false), then a result that is neither EMAIL nor SMS, gives DataFinish(true). Some time later the user opens and closes the login panel for another reason. The old object still receives OnExitLoginPanel and calls VerifyFailed(null), or VerifySuccessful(null) if a bind happened in between. MyPageCtrl creates a new object for each check, so several failed checks would probably leave several such listeners waiting, all answering the same exit.

What is missing is an explicit step, so I add a private enum with Idle, Checking and Verifying. Idle means that no run exists and nothing is subscribed. StartAction moves to Checking, the arrival of the result moves to Verifying, and every ending returns to Idle. Because being subscribed and being out of Idle always go together, the step also tells whether there is anything to unregister, and no second flag is needed.

I considered testing verifyAccountManner for null in the queued action, since ClearSet already nulls it. That would be smaller, but it mixes up two situations. The class tolerates a null listener everywhere, and CashierAgent passes in a callback that may well be null in some flows; that check must still open its panel. It would also do nothing for the failed check, where the listener is still set. The step separates having no listener from having no run.

Order matters inside the queued action. The step goes from Checking to Verifying before the switch, not after it, because opening a page might itself raise the exit message. If that happens, ExitLogin returns the object to Idle, and writing Verifying afterwards would claim a run with no subscriptions behind it. Moving early also means that when StartAction is called twice before any answer comes, the first result is used and the second finds Verifying and is dropped, so only one panel opens for that wait.

StartAction needs its order changed too. At present it queues the check first and registers the receivers afterwards. Now that a failed check unsubscribes, a result handled at once would end the run, and the registrations after it would then leak. So I register first, set the step, and queue the check last. Registration happens only from Idle, so a second call during a run does not add the same receivers again.

Ending a run goes into one private method, EndRun, which unregisters when the step is not Idle and resets the two booleans. It deliberately leaves the listener alone. After a failed check today the object still holds its listener, so calling StartAction again on it works, and I want to keep that. ClearSet is EndRun plus dropping the listener, which keeps its meaning of abandoning the object for good and now takes effect immediately. On the error path EndRun runs before DataFinish, so a listener that retries from inside DataFinish starts from a clean Idle object and is not wiped afterwards.

ExitLogin follows the same rule. It currently calls the listener first and cleans up after, so if VerifySuccessful or VerifyFailed raised another exit message, the method would be entered again with the old state. I read bindSucceeded and the listener into locals, call ClearSet, and then report. The choice between the two reports and their null argument stay as they are; only the cleanup moves ahead of them.

One limit remains. The callback carries nothing that identifies which StartAction it answers. If somebody calls ClearSet and then StartAction on the same object while the first check is still pending, the first answer would be taken for the second. A number per run would solve that, but it means wrapping the callback, and after ClearSet the object has no listener left to report to, so restarting it has little use. After a failed check the pending answer has normally been consumed, so the retry that does make sense is unaffected.

Callers keep compiling, since the interface, the constructor and the public methods keep their signatures. What they can notice is that nothing follows DataFinish(true) unless they start again. YK_Login stays on its own panel after a failed check, so today it would also get VerifyFailed when that panel closes; whether its handler relies on that still has to be checked, though DataFinish(true) is the natural place to react. OnEnvComplete remains public, but a result handed to it without a started check now opens nothing; it is probably only ever used as the callback here.

Tests should pin the sequences down with a recording listener. Start, exit, then an EMAIL result: exactly one VerifyFailed and no page opened. Start, failed result, then bind and exit messages: DataFinish(true) and nothing more, after which a second start on the same object still reports. Start, ClearSet, then a result: no page and no report. Two starts followed by two SMS results: one panel, one DataFinish(false), and one report on exit. The plain path with a null listener should still open its panel.

@@ -1,10 +1,12 @@
 /*
  * Starts an environment check through TestLogin. Depending on whether the check asks for email or
  * SMS verification, it shows the matching verify view or login page, then reports back to an
- * IVerifyAccountManner listener. StartAction queues the check and subscribes to the bind-succeeded
- * and exit-panel messages. OnEnvComplete handles the check result, LoginSucess records a
- * successful bind, and ExitLogin turns that into VerifySuccessful or VerifyFailed before
- * unsubscribing and clearing state. belongLogin decides whether the verify UI opens as a view over
+ * IVerifyAccountManner listener. StartAction subscribes to the bind-succeeded and exit-panel
+ * messages and queues the check. OnEnvComplete handles the check result, LoginSucess records a
+ * successful bind, and ExitLogin clears state and turns the bind into VerifySuccessful or
+ * VerifyFailed. A run ends with a failed check, with the exit of the panel or with ClearSet; from
+ * then on it is unsubscribed and a late check result opens nothing.
+ * belongLogin decides whether the verify UI opens as a view over
  * the current page or as a switch to the login page.
  */
 using System;
@@ -14,8 +16,9 @@
    public class VerifyAccountManner
    {
        /// <summary>
-       /// DataFinish reports whether the check result could be shown. VerifySuccessful and
-       /// VerifyFailed report, with a null argument, how the panel was left.
+       /// DataFinish reports whether the check result could be shown; true means that it could
+       /// not, and is the last report of that run. Otherwise VerifySuccessful or VerifyFailed
+       /// reports later, with a null argument, how the panel was left.
        /// </summary>
        public interface IVerifyAccountManner
        {
@@ -27,6 +30,17 @@
        private bool belongLogin = false;
        private bool bindSucceeded = false;
 
+       /// <summary>
+       /// Where the current run stands. The messages are subscribed in every step but Idle.
+       /// </summary>
+       private enum VerifyStep
+       {
+           Idle,
+           Checking,
+           Verifying
+       }
+       private VerifyStep step = VerifyStep.Idle;
+
        public VerifyAccountManner(IVerifyAccountManner verifyAccountManner)
        {
            this.verifyAccountManner = verifyAccountManner;
@@ -37,9 +51,15 @@
            // Set before the check is queued, because OnEnvComplete reads it when the result
            // arrives.
            this.belongLogin = is_Temp;
+           // A call during a run keeps the subscriptions which that run already holds.
+           if (step == VerifyStep.Idle)
+           {
+               VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.LoginBindSucceeded, LoginSucess);
+               VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.OnExitLoginPanel, ExitLogin);
+           }
+           step = VerifyStep.Checking;
+           // Queued last, so that a result handled at once finds the run set up.
            TestLogin.Instance.Is_NeeedEmail(OnEnvComplete);
-           VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.LoginBindSucceeded, LoginSucess);
-           VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.OnExitLoginPanel, ExitLogin);
        }
 
        public void OnEnvComplete(BindPhone.VerifyType vt, BindPhone.VerifyInfo info, bool btoast)
@@ -49,6 +69,13 @@
            VRServiceManager.GetGameObjectService().RegisterEventAction(0, new Action<object>((param) =>
            {
                DordatorLog.LogInfo("tester", "OnEnvComplete email = " + info.e + " vt = " + vt);
+               // Only a run that still waits for its check may open anything. The step moves on
+               // before a page opens, because opening one may itself end the run.
+               if (step != VerifyStep.Checking)
+               {
+                   return;
+               }
+               step = VerifyStep.Verifying;
                bool is_OnError = false;
                YKLoginPage.LoginCommonInfo loginCommonInfo = new YKLoginPage.LoginCommonInfo();
                switch (vt)
@@ -92,12 +119,18 @@
                        break;
                    default:
                        {
-                           // Any other verify type shows info.msg as a toast and reports an error
-                           // to the listener.
+                           // Any other verify type shows info.msg as a toast, ends the run and
+                           // reports an error to the listener.
                            new Toast(YKPageManager.GetInstance().GetCurrentPageType()).Show(info.msg, false);
                            is_OnError = true;
                        }
                        break;
+               }
+               // A failed check opens no panel whose exit could end the run, so it ends here. The
+               // listener is kept, and may start another check from within DataFinish.
+               if (is_OnError)
+               {
+                   EndRun();
                }
                // DataFinish runs after every branch, with false for EMAIL and SMS. It is skipped
                // once ClearSet has dropped the listener.
@@ -107,6 +140,21 @@
                }
            }), null, false);
        }
+       /// <summary>
+       /// Ends the run, if there is one, and drops its subscriptions. The listener stays.
+       /// </summary>
+       private void EndRun()
+       {
+           if (step != VerifyStep.Idle)
+           {
+               step = VerifyStep.Idle;
+               VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.LoginBindSucceeded, LoginSucess);
+               VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnExitLoginPanel, ExitLogin);
+           }
+           bindSucceeded = false;
+           belongLogin = false;
+       }
+
        private void LoginSucess(object param)
        {
            bindSucceeded = true;
@@ -114,36 +162,35 @@
 
        private void ExitLogin(object param)
        {
+           // The run is over before the listener hears of it, so nothing the listener does can
+           // lead back here. Both values are read first, because ClearSet resets them.
+           bool succeeded = bindSucceeded;
+           IVerifyAccountManner listener = verifyAccountManner;
+           ClearSet();
+
+           if (listener == null)
+           {
+               return;
+           }
            // bindSucceeded is set only by the LoginBindSucceeded message, so leaving the panel
            // without a bind reports VerifyFailed.
-           if (bindSucceeded)
+           if (succeeded)
            {
-               if (verifyAccountManner != null)
-               {
-                   verifyAccountManner.VerifySuccessful(null);
-               }
+               listener.VerifySuccessful(null);
            }
            else
            {
-               if (verifyAccountManner != null)
-               {
-                   verifyAccountManner.VerifyFailed(null);
-               }
+               listener.VerifyFailed(null);
            }
-
-           VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.LoginBindSucceeded, LoginSucess);
-           VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnExitLoginPanel, ExitLogin);
-           ClearSet();
        }
 
        /// <summary>
-       /// Public, so a caller can drop the listener early; after that, neither a pending check
-       /// result nor a later exit reaches it.
+       /// Public, so a caller can abandon the run early; after that, a pending check result opens
+       /// nothing, and neither it nor a later exit reaches the listener.
        /// </summary>
        public void ClearSet()
        {
-           bindSucceeded = false;
-           belongLogin = false;
+           EndRun();
            verifyAccountManner = null;
        }
    }
